Scripts can set many variables in one batch call, but they have no matching way to read many. A script that needs a set of values has to read them one at a time and assemble the result itself. Add a batch read for scripts that takes an array of variable paths and a fallback value. It should return the values in the same order, with the fallback standing in wherever a path is blank or finds no variable.

The script interface is lopsided. BatchSetVariableValues takes an object[] of paths and an object[] of values and hands both to _applet in one call, yet nothing offers the same shape for reading. The file's own header says as much: it lists reading and writing values, but only batch writes. A script that writes a recipe in one line therefore needs a loop, an array and an index to read the same set back.

I add BatchGetVariableValues next to the batch write, with the paths as object[] again, so an array a script already builds for writing can be passed unchanged for reading. It returns an object[] with one entry per path, in the same positions. That matters because a script pairs results with paths by index, so dropping paths that find nothing would shift everything after them. Instead each such position holds errorValue, which is a parameter because the single read already takes one. One fallback for the whole call seems enough, and a parallel array of fallbacks would only add a second length to get wrong.

Each path goes through GetVariableValue rather than straight to _applet. That method also subscribes the path with the data center before it looks the variable up, and a batch read that skipped this could probably return values that are never refreshed. Delegating keeps a single definition of what a read means. I don't add a combined server request, because the batch would then need its own fallback and subscription rules. So this is a convenience for scripts and not a promise of faster reads.

The elements are typed object, so each is turned into text with ToString, and a null element must not throw there. A null or empty path cannot name a variable, so it gets the fallback directly and never reaches the subscription step. A null array gives an empty result. With varPaths holding "Root.Line1.Temp", null and "Root.Missing", and errorValue -1, a script today has no single call to make and must write the loop itself. With the new method, if Temp holds 21.5 and Root.Missing does not exist, the result is 21.5, -1, -1. An empty array returns an empty array.

VariableCommand is registered as a script command object under CommandName.VarCmd, so the new method needs ScriptVisibleAttribute like its neighbour. Whether script hosts pick up new methods purely from that attribute still has to be checked, though it is probably so. The name is new and not an overload, so existing script calls resolve as they do now, and the body of BatchSetVariableValues is untouched. The header sentence has to mention batch reads too, or it becomes incomplete. Tests should pin down order and length with a missing path in the middle, the fallback for null and empty elements, the absence of a subscription for those, and the empty result for a null array.

@@ -1,5 +1,5 @@
 /*
- * Exposes variable operations to scripts: reading and writing values, batch writes, resolving
+ * Exposes variable operations to scripts: reading and writing values, batch reads and writes, resolving
  * dotted paths through the group tree, and fetching and counting the variables of an extended
  * domain. Reads and writes are handed to the VariableApplet given at construction. The domain
  * calls go through ProjectService.RPCInvoke with the VarCmd command name. GetExtendedDomainVars
@@ -78,6 +78,33 @@
         public void BatchSetVariableValues(object[] varPaths, object[] values, bool autoRefresh)
         {
             _applet.BatchSetVariableValues(varPaths, values, autoRefresh);
+        }
+
+        /// <summary>
+        /// 批量获取变量值
+        /// </summary>
+        /// <param name="varPaths">变量路径数组</param>
+        /// <param name="errorValue">变量不存在时返回的值</param>
+        /// <returns>值数组，与变量路径数组一一对应</returns>
+        [ScriptVisibleAttribute]
+        public object[] BatchGetVariableValues(object[] varPaths, object errorValue)
+        {
+            if (varPaths == null)
+            {
+                return new object[0];
+            }
+            var values = new object[varPaths.Length];
+            for (var i = 0; i < varPaths.Length; i++)
+            {
+                var variablePath = varPaths[i]?.ToString();
+                // A blank path names no variable, so it takes the fallback without being
+                // subscribed. Every other path is subscribed and read as in a single read.
+                values[i] = string.IsNullOrEmpty(variablePath)
+                    ? errorValue
+                    : GetVariableValue(variablePath, errorValue);
+            }
+            // One entry per path, in the same order, so scripts can pair them by index.
+            return values;
         }
 
         /// <summary>
